Highlighting during cube-swap selection leaves cubes lit or restores the wrong colour. All cubes share one saved "off" emission colour, so switching a highlight off writes back whatever the last highlight saved. When focus cycles past Yellow or None cubes on the way to a real target, those skipped cubes light up and stay lit. Each cube should get its own colour back, and only the focused target should light up. If the focused cube has left play, cycling should move on to an available target. Cycling must also end on its own even when no target remains.

The selection flow in CubeSwap lights the focused target with TurnOnEmission and dims it again with TurnOffEmission. Today TurnOnEmission reads the material's current emission colour into a single field, offEmissionColor, and TurnOffEmission writes that field back. The field is shared by every cube, so it holds only what the most recent TurnOnEmission saved. Any call that lights a second cube before the first is dimmed replaces the colour the first cube needs. The doc comment on the field says exactly this, and it is the root of the problem.

FocusNextCube makes it worse. It lights the next cube in the list and then checks its type. If that cube is Yellow or None, it calls itself again. On re-entry it dims the old focus only when that focus is not Yellow. Take a list of A (the current cube, Yellow), B (Yellow) and C (Red). Selection starts with the focus on A. The first call skips dimming A, lights B and saves B's colour, then recurses because B is Yellow. The recursive call skips dimming B because B is Yellow, lights C and overwrites the saved colour with C's. B stays highlighted for good, and its original colour is lost. A None cube in the same spot does get dimmed, but it still flickers on and off during the step.

There are two smaller weaknesses. The first concerns the recursion's termination. It ends only because StartCubeSelectForSwap refused to open selection when every cube was Yellow or None. That check runs once when selection opens. FocusNextCube itself has no bound, so if the remaining targets stopped qualifying while selection stayed open, it would recurse without end. The second concerns a focused cube that is no longer in the list. The loop then finds no match and silently keeps the focus on that cube. The camera code that follows the focus through cubeMap keeps pointing at it.

I want to keep the saved colour per cube. A Dictionary<Cube, Color> replaces the single field, and System.Collections.Generic is already imported. TurnOnEmission records a cube's colour only when that cube has no entry yet. A cube that is lit twice therefore never saves its own highlight colour as the colour to restore. TurnOffEmission restores the cube's own entry and removes it. If a cube has no entry, nothing lit it through this path, so it returns without touching the material. That is more faithful than writing back another cube's colour. One case changes because of this: AbortCubeSwap calls TurnOnEmission on an already lit current cube, and that call no longer overwrites anything.

A stricter rule about when to record opens one gap. Some code replaces a cube's material outright. CancelCountdown loads the yellow material, and Countdown swaps between the yellow and the other material. After such a swap, the stored colour belongs to the old material. I add a small private helper, ForgetEmission, that drops the entry. It is called right after each material assignment that is followed by TurnOnEmission: in CancelCountdown, in the flashing branch of Countdown, and at the end of Countdown. The next TurnOnEmission then records the new material's colour, which matches what those call sites effectively do today, where every TurnOnEmission overwrote the field. The yellow half of the flash only replaces the material and lights nothing, so it needs no call. The next flashing step forgets the entry anyway.

I considered a second approach: skip dimming in TurnOffEmission when the colour already matches onEmissionColors. Its only advantage is keeping the single field. It guesses at state from colour values and still breaks as soon as two cubes are lit together, so explicit per-cube bookkeeping is the honest fix.

FocusNextCube becomes a bounded search instead of recursion. It takes the focus index with IndexOf, which gives -1 when the focus is null or gone from the list. It then tries positions (focusIndex + step) % count for step from 1 to count. That visits every cube exactly once, wrapping at the end. When the index is -1, it starts at the first cube. The first cube that counts as a swap target wins, and only that cube is lit. I pull the target test into a private IsSwapTarget. The opening check in StartCubeSelectForSwap uses the same test, so the two can no longer drift apart. The rewritten check accepts exactly the cubes it accepts today.

The order of side effects changes on purpose. The old code dimmed the old focus before knowing whether a next cube existed. Now the search runs first. If nothing qualifies, or the only candidate is the current focus itself, the method returns and leaves the focus and its highlight alone. Otherwise it dims the old focus under the same rule as before: only when that focus is not Yellow, so the current cube that starts the selection keeps its highlight. One condition is added: the old focus must still be in the list. A cube that has left play is not dimmed, which also avoids a cubeMap lookup for it. Then the new focus is lit.

The dictionary holds cube references, so cubes that die while lit would leave stale entries behind. When a selection starts, I prune every key that is no longer in activeCubes. I collect the keys first and remove them afterwards, because removing while enumerating Keys would throw. The pruning only affects bookkeeping, not any material, so it cannot change what the player sees.

Here is the earlier example under the new code. With A, B and C as before, the search from A's index 0 checks B, which is Yellow, then C, which is Red. It dims nothing, because A is Yellow, and lights only C, saving C's own colour. A later FocusNextCube from C at index 2 checks A, then B, then C itself. It finds no other target and returns, so C stays lit. Pressing cycle with a single target is now a no-op, where before it turned C off and on again. If C is aborted, TurnOffEmission gives C the colour it had, and B is never touched.

Here is a second example. The list is D (current, Yellow), E (Red), F (Blue), the focus is on E, and E dies. The list becomes D, F. The old loop finds no E and leaves the focus on the dead cube. The new search gets -1, checks D and then F, lights F and moves the focus there without trying to dim E. This is the behaviour the task asks for.

What stays: the public names swapCubeInFocus, cubeIsYellow, StartCubeSelectForSwap, FocusNextCube, AbortCubeSwap, CommitSwap and CancelCountdown keep their signatures. The comment in StartCubeSelectForSwap about where the focus moves now describes the first swap target after the current cube, so I correct it. The field's doc comment is rewritten for the per-cube store.

A test should pin down several cases. Cycling past Yellow and None cubes leaves their emission colour unchanged. Aborting restores the target's own original colour even when another cube was lit in between. Cycling with one eligible target keeps it focused and lit. Cycling with no eligible cube returns instead of recursing. A focus that left the list moves to the first eligible cube. After CancelCountdown or a full Countdown, dimming the cube restores the yellow material's colour rather than a stale one.

@@ -25,11 +25,12 @@
     [SerializeField] Color[] orbColors;
     [SerializeField] Color[] onEmissionColors;
     /// <summary>
-    /// Holds one saved color for all cubes: every TurnOnEmission call overwrites it, so
-    /// TurnOffEmission writes back whatever the latest TurnOnEmission saved, whichever cube that
-    /// was.
-    /// </summary>
-    Color offEmissionColor;
+    /// The emission color each cube showed before TurnOnEmission lit it, kept per cube so that
+    /// TurnOffEmission gives every cube back its own color. A cube has an entry only while it is
+    /// lit through TurnOnEmission; ForgetEmission drops the entry when the cube gets a new
+    /// material.
+    /// </summary>
+    Dictionary<Cube, Color> offEmissionColors = new Dictionary<Cube, Color>();
     [SerializeField] Canvas ringCanvas;
     [SerializeField] Image ringImage;
     /// <summary>
@@ -90,11 +91,13 @@
         }
 
         // Yellow and None cubes cannot be swap targets, so the start is refused when no other cube is out.
-        if (activeCubes.Count < 2 || activeCubes.TrueForAll(c => c.CubeType == CubeType.Yellow || c.CubeType == CubeType.None)) {
+        if (activeCubes.Count < 2 || activeCubes.TrueForAll(c => !IsSwapTarget(c))) {
             return;
         }
-        // Starting the focus on the current cube makes FocusNextCube move to the cube after it in
-        // the list.
+        // Cubes that left play since the last selection have no highlight left to restore.
+        PruneEmissionColors();
+        // Starting the focus on the current cube makes FocusNextCube move to the first swap target
+        // after it in the list.
         swapCubeInFocus = currentCube;
         currentCube.Moving = true;
         CameraController.Instance.SwapActive = true;
@@ -159,36 +162,41 @@
     // CALLED FROM -> 
     //      - CubeController.Update()
     public void FocusNextCube() {
-        if (swapCubeInFocus != null) {
-            if (swapCubeInFocus.CubeType != CubeType.Yellow) {
-                TurnOffEmission(swapCubeInFocus);
-            }
-        }
-
-        // If the focus is not in the list, no match is found and the focus stays unchanged.
-        for (int i = 0; i < activeCubes.Count; i++) {
-            if (activeCubes[i] == swapCubeInFocus) {                                // We found the current swap cube;
-                if (i == activeCubes.Count - 1) {                                   // If it is the last cube in the list,
-                    swapCubeInFocus = activeCubes[0];                                   // Set active to the first cube
-                    TurnOnEmission(swapCubeInFocus);                                    // Set it's emission on and,
-                    // The recursion skips Yellow and None cubes; it ends only because
-                    // StartCubeSelectForSwap requires at least one cube of another type.
-                    if (swapCubeInFocus.CubeType == CubeType.Yellow
-                        || swapCubeInFocus.CubeType == CubeType.None) {             // If it is yellow or 'none',
-                        FocusNextCube();                                                // Recursively select the next cube
-                    }
-                }
-                else {                                                              // If it is not the last cube,
-                    swapCubeInFocus = activeCubes[i + 1];                               // Set active it's next element
-                    TurnOnEmission(swapCubeInFocus);                                    // Set it's emission on and,
-                    if (swapCubeInFocus.CubeType == CubeType.Yellow
-                        || swapCubeInFocus.CubeType == CubeType.None) {             // If it is yellow or 'none',
-                        FocusNextCube();                                                // Recursively select the next cube
-                    }
-                }
-                break;                                                              
-            }
-        }
+        int count = activeCubes.Count;
+        // -1 when the focus is null or no longer in the list; the search then starts at the first
+        // cube.
+        int focusIndex = activeCubes.IndexOf(swapCubeInFocus);
+
+        // Every cube is tried once, in list order and wrapping at the end, so the search ends even
+        // when no cube qualifies. Yellow and None cubes are passed over without being lit.
+        Cube nextCube = null;
+        for (int step = 1; step <= count; step++) {
+            Cube candidate = activeCubes[(focusIndex + step) % count];
+            if (IsSwapTarget(candidate)) {
+                nextCube = candidate;
+                break;
+            }
+        }
+
+        // With no other cube to offer, the focus and its highlight stay as they are.
+        if (nextCube == null || nextCube == swapCubeInFocus) {
+            return;
+        }
+
+        // A focus that left the list has nothing to switch off, and the current cube, which
+        // starts the selection in focus, keeps its highlight.
+        if (focusIndex >= 0 && swapCubeInFocus.CubeType != CubeType.Yellow) {
+            TurnOffEmission(swapCubeInFocus);
+        }
+        swapCubeInFocus = nextCube;
+        TurnOnEmission(swapCubeInFocus);
+    }
+
+    // CALLED FROM ->
+    //      - StartCubeSelectForSwap()
+    //      - FocusNextCube()
+    private bool IsSwapTarget(Cube cube) {
+        return cube.CubeType != CubeType.Yellow && cube.CubeType != CubeType.None;
     }
 
     // CALLED FROM ->
@@ -196,11 +204,17 @@
     //      - CommitSwap()
     //      - AbortCubeSwap()
     private void TurnOffEmission(Cube cube) {
+        Color offColor;
+        // A cube that TurnOnEmission never lit has nothing to restore and keeps its color.
+        if (!offEmissionColors.TryGetValue(cube, out offColor)) {
+            return;
+        }
+        offEmissionColors.Remove(cube);
         // Renderer.material returns this renderer's own material instance, so the change affects
         // only this cube.
         Material mat = CubeVisualsController.Instance.cubeMap[cube].GetComponent<Renderer>().material;
         mat.EnableKeyword("_EMISSION");
-        mat.SetColor("_EmissionColor", offEmissionColor);
+        mat.SetColor("_EmissionColor", offColor);
     }
 
     // CALLED FROM ->
@@ -211,11 +225,39 @@
     private void TurnOnEmission(Cube cube) {
         Material mat = CubeVisualsController.Instance.cubeMap[cube].GetComponent<Renderer>().material;
         mat.EnableKeyword("_EMISSION");
-        // The color in place before the highlight is saved for TurnOffEmission to restore.
-        offEmissionColor = mat.GetColor("_EmissionColor");
+        // The color in place before the highlight is saved for TurnOffEmission to restore. Only
+        // the first call on an unlit cube saves it, so lighting a cube twice does not save the
+        // highlight itself as the color to restore.
+        if (!offEmissionColors.ContainsKey(cube)) {
+            offEmissionColors[cube] = mat.GetColor("_EmissionColor");
+        }
         // The color is chosen by casting CubeType to int, so the array needs one entry per enum
         // value.
         mat.SetColor("_EmissionColor", onEmissionColors[(int)cube.CubeType]);
+    }
+
+    // CALLED FROM ->
+    //      - CancelCountdown()
+    //      - Countdown()
+    private void ForgetEmission(Cube cube) {
+        // After a material swap the saved color belongs to the old material, so the next
+        // TurnOnEmission saves the new material's color instead.
+        offEmissionColors.Remove(cube);
+    }
+
+    // CALLED FROM ->
+    //      - StartCubeSelectForSwap()
+    private void PruneEmissionColors() {
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<Cube> staleCubes = new List<Cube>();
+        foreach (Cube cube in offEmissionColors.Keys) {
+            if (!activeCubes.Contains(cube)) {
+                staleCubes.Add(cube);
+            }
+        }
+        for (int i = 0; i < staleCubes.Count; i++) {
+            offEmissionColors.Remove(staleCubes[i]);
+        }
     }
     #endregion
 
@@ -328,6 +370,7 @@
         // flashing.
         CubeVisualsController.Instance.cubeMap[cube].GetComponent<MeshRenderer>().material = Resources.Load<Material>("Materials/Cube/Material_Cube_Yellow");
         GameObject.Find("Orb").GetComponent<Light>().color = orbColors[(int)CubeType.Yellow];
+        ForgetEmission(cube);
         TurnOnEmission(cube);
         swapCubeInFocus = null;
         CameraController.Instance.TriggerTileCheckWithCameraCB();
@@ -369,6 +412,7 @@
             }
             else {
                 cubeGO.GetComponent<MeshRenderer>().material = otherMat;
+                ForgetEmission(cube);
                 TurnOnEmission(cube);
                 // Later steps reuse this renderer's own copy instead of cloning a new one each time.
                 otherMat = cubeGO.GetComponent<MeshRenderer>().material;
@@ -395,6 +439,7 @@
         cubeIsYellow = false;
         cube.CubeType = CubeType.Yellow;
         cubeGO.GetComponent<MeshRenderer>().material = yellowMat;
+        ForgetEmission(cube);
         TurnOnEmission(cube);
         orbLight.color = yellowLight;
         swapCubeInFocus = null;
